When the pool of requested models is non-empty, isModeInPool accepts a snapshot only if model ID, layer index and entity all agree. A caller interested in a whole layer must list every entity. Let callers optionally match on model and layer alone; existing calls must behave as before.

With a non-empty list, isModeInPool compares iModelID, iLayerIndex and iEntity with one ModelInfo at a time and returns true only when all three are equal. That suits a caller who picked a single object. It is awkward for someone who wants everything on a layer, because the only way to say so is to put one entry per entity in the list, and those entities have to be known beforehand. An empty list is no substitute, since it matches every snapshot of every model.

I want an optional ignoreEntity argument on the existing method, false by default. A reserved SddEntity value acting as a wildcard would be the other route, but it could change the answer for lists that already hold that value, and I can't rule that out from the comparison alone. A separate method would repeat the null handling and the scan for the sake of one condition. With the argument, only the entity term becomes conditional, and model and layer stay mandatory.

Take a snapshot with model 7, layer 2, entity 5 and a list holding just model 7, layer 2, entity 3. Today the answer is false, and it stays false when the argument is omitted. With ignoreEntity true it becomes true. If the entry names layer 4 instead, the answer is false in both modes, because the layer comparison still fails first. A null snapshot still returns false before the list matters, whatever the option says.

Source calls with two arguments keep compiling and get the same result. The exception would be code that binds the method to a delegate with the two-parameter shape, which is improbable but worth a search. The summary has to describe both modes, since it currently says all three values are needed whenever the list is non-empty. A test should pin the 7/2/5 against 7/2/3 pair in both modes, the layer mismatch with the option on, and an exact match with it off.

@@ -670,10 +670,14 @@
 
     /// <summary>
     /// A null snapshot never matches. A null or empty list matches every snapshot, so only a
-    /// non-empty list narrows the result. Otherwise a match needs all three of model ID, layer
-    /// index and entity equal on one list entry, and the linear scan stops at the first such entry.
-    /// </summary>
-    internal static bool isModeInPool(GModelInfo* pSnapInfo, List<ModelInfo> oids)
+    /// non-empty list narrows the result. By default a match then needs all three of model ID,
+    /// layer index and entity equal on one list entry, and the linear scan stops at the first such
+    /// entry. With ignoreEntity set, the entity is left out of the comparison, so one entry admits
+    /// every entity of its model and layer. Example: a snapshot of model 7, layer 2, entity 5
+    /// against a lone entry of model 7, layer 2, entity 3 gives false by default and true with
+    /// ignoreEntity.
+    /// </summary>
+    internal static bool isModeInPool(GModelInfo* pSnapInfo, List<ModelInfo> oids, bool ignoreEntity = false)
     {
         if (pSnapInfo == null)
             return false;
@@ -690,7 +694,7 @@
         {
             if (pSnapInfo->iModelID == oids[i].ModelID
                 && pSnapInfo->iLayerIndex == oids[i].LayerIndex
-                && pSnapInfo->iEntity == oids[i].SddEntity)
+                && (ignoreEntity || pSnapInfo->iEntity == oids[i].SddEntity))
                 // 在请求过几何体参数的对象池中
                 return true;
         }
